Retiring a piece of guild furniture should not change how the ones already placed look. Today a retired piece is listed apart from the buildable ones by key and base prefabs only, so it comes back as a bare vanilla clone: a retired camp tent would turn into a bench in every existing base. Retiring one also means rewriting its entry in a different form. Make retirement a matter of marking the piece where it is already described, with its model kept. The three pieces already retired must stay exactly as they are, and so must everything the hammer offers.

The furniture lives in two tables of different shapes. Buildable pieces are Mueble entries with named fields for key, model, bases and cost. Retired ones are rows of Retirados, a string[][] where position zero is the key and the rest are base prefab names. That second shape has no room for anything else, and a model is precisely what a placed piece needs if it is to go on looking like itself.

The consequence shows in the retired loop of Register. It finds the first base that resolves, clones it under "MT_Gremio_" plus the key, and hands the clone to AddPrefab. Nothing places a model in between. The comment over Retirados says the prefabs are kept so that what is already placed does not disappear, and that much holds, but the object that survives is the vanilla base under a guild name.

Take carpa, whose model is carpa_campamento and whose bases are piece_bench01 and piece_chair. To retire it under the present lines I have to take the entry out of Muebles and write a row with "carpa", "piece_bench01" and "piece_chair". Assuming piece_bench01 resolves, Register then produces MT_Gremio_carpa as a plain clone of the bench, and the model name has nowhere to go. Every tent a player has put up becomes a bench, though the prefab name still matches.

What I want is for retirement to be a property of a piece, not a move to another table. So Mueble gains a Retirado flag, the three retired pieces become ordinary entries at the end of Muebles, and the string[][] goes away. Retiring carpa then means adding Retirado = true to its entry. Register clones the same bench under the same MT_Gremio_carpa name, but now passes carpa_campamento to PonerEnPieza before the prefab is added, so the tent stays a tent.

I consider the smaller step of adding a model string to each Retirados row. It would fix the look, but it makes the positional convention worse: position one would be a model or a base depending on the row, and the existing rows have no model to put there. It would also still need somewhere to carry ConservarEfectos, which PonerEnPieza takes as well and which a piece should not lose on retirement. Mueble already has a named field for each of these, so reusing it is both shorter and clearer.

The three pieces already retired must not change. Their rows name no model, so their entries leave Modelo unset, which makes it null, and the retired loop only calls PonerEnPieza when there is one. For mesa the outcome is the same as now: piece_table_oak is tried first, then piece_table, and the clone is MT_Gremio_mesa with the vanilla look. I do not want to pass a null model along and hope it is tolerated, because how PonerEnPieza treats that would have to be checked, and the condition states the intent anyway.

Order matters a little. At present all retired prefabs are registered before any buildable piece, and I see no reason to disturb that. With a single table I could branch inside one loop, but then registration would follow table order, and marking an entry in the middle would interleave the two groups. Two passes over Muebles, the first skipping whatever is not retired and the second skipping whatever is, keep the sequence: mostrador, mesa, banco, and then the pieces for the hammer. Any piece marked later also joins the first group, ahead of those three if its entry comes earlier in the table.

The search for a base is written twice today, once as an index loop starting at one and once as a foreach with a break. Both mean the same thing: the first name that resolves wins. Once both groups have a Bases array, the difference has no reason left, so I put the search in BuscarBase, which returns the prefab or null. Each caller keeps its own answer to null. The retired loop continues in silence and the buildable one logs its warning, as the header describes. Whether a missing retired base deserves a warning too is a separate question, and I leave it alone.

The prefab name deserves the same treatment, for a stronger reason. Placed pieces are probably found again by that name, so a retired piece must register under exactly the string it had while it was buildable. Both loops currently concatenate "MT_Gremio_" and the key separately and agree only by care. A NombrePrefab property on Mueble gives both one source, and banco still yields MT_Gremio_banco, just as cofre still yields MT_Gremio_cofre.

There are limits to what this preserves. A retired clone still gets no PieceConfig, so its displayed name and what it refunds when dismantled probably come from the vanilla base, as they do for the three retired today. Giving it a config risks putting it back in front of the builder, which is the opposite of retiring it. The cost on a marked entry is therefore simply unused, and it can stay where it is or be left out. I say so on the flag, so nobody takes a leftover Coste for a live one.

The plugin calls MueblesGremio.Register() with no arguments, and that signature does not move. Mueble and both tables are private, so their reshaping stays inside the class. The header comment does need mending, since it describes the retired prefabs without any mention of a model or of the shared table. The comment about retired pieces moves into Muebles with them and tells the next person how to retire another.

A test would need the prefab managers running, so it is probably a check in the game. It should pin that MT_Gremio_mostrador, MT_Gremio_mesa and MT_Gremio_banco exist, look like their vanilla bases and are absent from the hammer. It should then mark carpa as retired and confirm that MT_Gremio_carpa still exists with its own model, that the hammer no longer offers it, and that a tent placed beforehand looks the same after reloading. Last, an entry whose first base is missing should fall through to the second in both groups.

@@ -1,7 +1,8 @@
 /*
  * Registers the guild furniture that the hammer can build. Each piece is cloned from the first
  * vanilla prefab in its base list that resolves, and an embedded model is then placed on the
- * clone. Register first recreates the retired prefabs under the same "MT_Gremio_" prefix, with no
+ * clone. Active and retired furniture share one table. Register first recreates the retired
+ * prefabs under the same "MT_Gremio_" prefix, with their model if the entry names one, but with no
  * piece config and no hammer entry. Then, for each active entry, it builds a config with a
  * localized name, description, icon and cost, and adds the piece to the piece manager. An entry
  * whose bases all fail to resolve is skipped, and only the active ones log a warning.
@@ -27,7 +28,19 @@
     private sealed class Mueble
     {
         public string Clave;
+        /// <summary>
+        /// Embedded model placed on the clone. A retired entry without one keeps the vanilla look.
+        /// </summary>
         public string Modelo;
+        /// <summary>
+        /// The hammer no longer offers the piece, but its prefab is still registered so that the
+        /// ones already placed survive. Coste is not used in that case and may be left out.
+        /// </summary>
+        public bool Retirado;
+        /// <summary>
+        /// Placed pieces are tied to this name, so it is the same before and after retirement.
+        /// </summary>
+        public string NombrePrefab => "MT_Gremio_" + Clave;
         /// <summary>
         /// Vanilla prefab names tried in order. The first one found becomes the clone source.
         /// </summary>
@@ -53,15 +66,13 @@
             Coste = new[] { R("FineWood", 10), R("Bronze", 2) } },
         new Mueble { Clave = "carpa", Modelo = "carpa_campamento", Bases = new[] { "piece_bench01", "piece_chair" },
             Coste = new[] { R("Wood", 10), R("DeerHide", 6), R("LeatherScraps", 4) } },
-    };
 
-    // Los muebles retirados: ya no se construyen, pero sus prefabs se siguen registrando
-    // para que lo ya colocado no desaparezca.
-    private static readonly string[][] Retirados = // clave sin prefijo, y sus bases
-    {
-        new[] { "mostrador", "piece_table" },
-        new[] { "mesa", "piece_table_oak", "piece_table" },
-        new[] { "banco", "piece_bench01", "piece_chair" },
+        // Los muebles retirados: ya no se construyen, pero sus prefabs se siguen registrando
+        // para que lo ya colocado no desaparezca. Para retirar otro basta con poner
+        // Retirado = true en su entrada, sin quitarle el modelo.
+        new Mueble { Clave = "mostrador", Retirado = true, Bases = new[] { "piece_table" } },
+        new Mueble { Clave = "mesa", Retirado = true, Bases = new[] { "piece_table_oak", "piece_table" } },
+        new Mueble { Clave = "banco", Retirado = true, Bases = new[] { "piece_bench01", "piece_chair" } },
     };
 
     /// <summary>
@@ -70,34 +81,50 @@
     /// </summary>
     private static RequirementConfig R(string item, int n) => new RequirementConfig(item, n, 0, true);
 
+    /// <summary>
+    /// Returns the first base of the entry that exists, or null if none does. For example, "mesa"
+    /// tries piece_table_oak and then piece_table.
+    /// </summary>
+    private static GameObject BuscarBase(Mueble m)
+    {
+        foreach (string b in m.Bases)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(b);
+            if (prefab != null) return prefab;
+        }
+        return null;
+    }
+
     public static void Register()
     {
-        foreach (string[] c in Retirados)
+        // Primero los retirados; los que ofrece el martillo van en la segunda pasada.
+        foreach (Mueble m in Muebles)
         {
-            GameObject baseVanilla = null;
-            // Index 0 holds the key, so the search starts at 1 and stops at the first base that
-            // exists. For example, "mesa" tries piece_table_oak and then piece_table.
-            for (int i = 1; i < c.Length && baseVanilla == null; i++)
-                baseVanilla = PrefabManager.Instance.GetPrefab(c[i]);
+            if (!m.Retirado)
+                continue;
+
+            GameObject baseVanilla = BuscarBase(m);
             if (baseVanilla == null)
                 continue;
 
             // The name repeats the active pieces' scheme, so "banco" becomes "MT_Gremio_banco" and
             // pieces already placed under that name still find their prefab.
-            GameObject retirado = PrefabManager.Instance.CreateClonedPrefab("MT_Gremio_" + c[0], baseVanilla);
-            if (retirado != null)
-                PrefabManager.Instance.AddPrefab(retirado);
+            GameObject retirado = PrefabManager.Instance.CreateClonedPrefab(m.NombrePrefab, baseVanilla);
+            if (retirado == null)
+                continue;
+
+            // Con su modelo, lo ya colocado conserva el aspecto que tenía.
+            if (m.Modelo != null)
+                ModeloEmbebido.PonerEnPieza(typeof(MueblesGremio).Assembly, retirado, m.Modelo, 1f, m.ConservarEfectos);
+            PrefabManager.Instance.AddPrefab(retirado);
         }
 
         foreach (Mueble m in Muebles)
         {
-            GameObject baseVanilla = null;
-            foreach (string b in m.Bases)
-            {
-                // Keeps the first base that resolves and ignores the rest of the list.
-                baseVanilla = PrefabManager.Instance.GetPrefab(b);
-                if (baseVanilla != null) break;
-            }
+            if (m.Retirado)
+                continue;
+
+            GameObject baseVanilla = BuscarBase(m);
             if (baseVanilla == null)
             {
                 Debug.LogWarning("[PRIRONOR.Gremio] Mueble " + m.Clave + ": falta la pieza base.");
@@ -117,7 +144,7 @@
 
             // The prefab name comes from the key, so "cofre" becomes "MT_Gremio_cofre", cloned
             // from the resolved base's actual name.
-            var pieza = new CustomPiece("MT_Gremio_" + m.Clave, baseVanilla.name, cfg);
+            var pieza = new CustomPiece(m.NombrePrefab, baseVanilla.name, cfg);
             // If the clone failed, nothing is added and no model is placed.
             if (pieza.PiecePrefab == null)
                 continue;
